Content panels show every data item they are given, so a long list creates one UI element per item. Those elements are never destroyed, so a single oversized list leaves the pool at that size for good. Let a panel be given an optional cap on how many items it shows, set in the inspector or from code. When items are left out, the panel should be able to show an optional object saying so, and code should be able to learn how many are missing. Panels with no cap set must behave exactly as they do today.

The number of elements a panel creates depends only on the data. In UpdateView the shortfall is dataToDisplay.Count minus spawnedObjects.Count, and each step of the spawn loop instantiates objectPrefab under contentParent. The fill loop then runs up to dataToDisplay.Count, and the last loop deactivates whatever lies beyond that. Nothing between the data and the prefab lets a panel say that it only wants the first few entries.

This matters because of what the class comment states: elements are never destroyed, so the pool only grows. One long list therefore costs its instantiations once and then keeps all those hidden objects for as long as the panel lives. A caller can trim its data before calling, but the panel then has no idea that anything was dropped, and each caller has to work out for itself how to tell the player that more exists.

The cap belongs in the panel because the panel decides how many elements exist. I add a serialized maxDisplayedElements, where zero or less means no limit. Zero is also the field's initial value, so panels already saved in prefabs and scenes, which hold no value for it, stay unlimited. A public MaxDisplayedElements property reads and writes the same field, and a new value takes effect on the next UpdateView. A button that reveals the whole list can set it to zero and pass the data again.

I considered refilling straight from the property setter, but that would mean the panel holding on to the last data it was given. The list overload reads a list that belongs to the caller, who may have changed it since, and a copy on every call would cost every panel something for a feature few will use. Leaving the refresh to the caller keeps the setter cheap and predictable. Destroying surplus elements is another way to bound the pool, but it gives up the reuse the class is built around and still pays for the oversized spawn first.

Take an empty pool, 200 items and a cap of 10. Under the present lines spawnCount is 200, so 200 elements are instantiated and all are activated. Under the new lines GetDisplayCount returns 10, spawnCount is 10, ten elements are made and filled, and OmittedItemCount becomes 190. With the cap at zero, GetDisplayCount returns 200 and the same call spawns 200 as it does now, with an omitted count of 0.

The second case worth walking through is a pool already larger than the cap: five pooled elements, four items, cap of 3. Today spawnCount is -1, elements 0 to 3 are active and element 4 is hidden. With the cap, spawnCount is -2, so nothing spawns, elements 0 to 2 are filled, elements 3 and 4 are hidden, and one item is reported as left out. Lowering the cap hides surplus elements but does not free them, which fits the rule that the pool never shrinks. The comment above spawnCount speaks of the pool being larger than the data, and it has to speak of the displayed count instead.

All three uses of the count must agree. If only the spawn step were capped, the fill loop would index past the end of spawnedObjects. I route each of them through one helper, GetDisplayCount, which takes the list and not a number worked out up front. The fill loop reads dataToDisplay.Count on every pass today, and asking the helper in the loop condition keeps that live reading for panels without a cap.

For the player, an optional overflowIndicator is active only while something is left out. It may well sit inside the scroll content, and elements instantiated under contentParent are appended after it, so it would drift into the middle of the list. When its parent is contentParent I move it to the last sibling on each update, and anywhere else its order is left alone. If none is assigned the step is skipped. Subclasses that want a label such as the number of missing items get a virtual OnOverflowUpdated with an empty body, in the same manner as OnElementSpawned. It runs at the end of every UpdateView, including with zero, so a stale number can be cleared.

Existing subclasses should need no change: the UpdateView signatures stay, the hook is virtual and not abstract, and both new fields are optional. One variant puts separators between elements and calls base.UpdateView itself. It probably works out its separators from the full data count, so that has to be checked before anyone sets a cap on such a panel. Without a cap it gets what it gets now.

Tests should pin down that a cap of zero and a negative cap both show every item, that a cap equal to the item count omits nothing and keeps the indicator inactive, and that one item more turns it on with a count of 1. They should also cover the five-pooled case above, raising the cap and updating again so that only the new shortfall spawns, and an indicator inside the content remaining last after a later update spawns more elements. An empty list should report zero omitted with every pooled element inactive.

@@ -2,7 +2,8 @@
  * Fills a scroll view's content with one UI element per data item, reusing spawned elements as a
  * pool. Each UpdateView call instantiates only the shortfall from the prefab, activates and fills
  * the first elements through the subclass's SetData, and deactivates the rest. Elements are never
- * destroyed, so the pool only grows.
+ * destroyed, so the pool only grows. An optional limit caps how many items are shown, and with it
+ * how many elements are spawned; an optional indicator is active while items are left out.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     [Tooltip("Scroll Rect content's transform.")]
     [SerializeField]
     protected RectTransform contentParent;
+    [Tooltip("Most data items to show at once. Zero or less shows all of them.")]
+    [SerializeField]
+    protected int maxDisplayedElements = 0;
+    [Tooltip("Optional object that is active only while the limit leaves some data items out.")]
+    [SerializeField]
+    protected GameObject overflowIndicator;
 
     protected List<UIElement> spawnedObjects = new List<UIElement>();
     /// <summary>
@@ -33,6 +40,20 @@
 
     public RectTransform Content => contentParent;
     public float ContentHeight => contentParent.sizeDelta.y;
+
+    /// <summary>
+    /// Most data items to show at once; zero or less means no limit. A new value takes effect on
+    /// the next UpdateView call.
+    /// </summary>
+    public int MaxDisplayedElements
+    {
+        get => maxDisplayedElements;
+        set => maxDisplayedElements = value;
+    }
+    /// <summary>
+    /// Number of data items the last UpdateView call left out because of the limit.
+    /// </summary>
+    public int OmittedItemCount { get; private set; }
 
     /// <summary>
     /// FindAll builds a new list on every read.
@@ -51,6 +72,11 @@
 
     protected abstract void SetData(UIElement uiElement, DataElement dataElement);
     protected virtual void OnElementSpawned(UIElement uiElement) { }
+    /// <summary>
+    /// Called at the end of every UpdateView, also with zero, so a label can show or clear the
+    /// number of items left out.
+    /// </summary>
+    protected virtual void OnOverflowUpdated(int omittedCount) { }
 
     public void UpdateView(IEnumerable<DataElement> dataToDisplay)
     {
@@ -63,9 +89,9 @@
 
     public void UpdateView(IReadOnlyList<DataElement> dataToDisplay)
     {
-        // Negative when the pool is larger than the data, so no elements spawn; with 3 pooled and
-        // 5 items, 2 are made.
-        var spawnCount = dataToDisplay.Count - spawnedObjects.Count;
+        // Negative when the pool is larger than the displayed count, so no elements spawn; with 3
+        // pooled and 5 items to show, 2 are made.
+        var spawnCount = GetDisplayCount(dataToDisplay) - spawnedObjects.Count;
         for (int i = 0; i < spawnCount; i++)
         {
             var newObject = UnityEngine.Object.Instantiate(objectPrefab, contentParent);
@@ -75,7 +101,7 @@
             OnElementSpawned(newObject);
         }
 
-        for (int i = 0; i < dataToDisplay.Count; i++)
+        for (int i = 0; i < GetDisplayCount(dataToDisplay); i++)
         {
             // Activated before SetData so the element is live when its data is applied.
             spawnedObjects[i].gameObject.SetActive(true);
@@ -83,7 +109,28 @@
         }
 
         // With 5 pooled and 3 items, elements 3 and 4 are hidden but kept for later calls.
-        for (int i = dataToDisplay.Count; i < spawnedObjects.Count; i++)
+        for (int i = GetDisplayCount(dataToDisplay); i < spawnedObjects.Count; i++)
             spawnedObjects[i].gameObject.SetActive(false);
+
+        UpdateOverflow(dataToDisplay.Count - GetDisplayCount(dataToDisplay));
+    }
+
+    private int GetDisplayCount(IReadOnlyList<DataElement> dataToDisplay)
+        => maxDisplayedElements > 0
+            ? Mathf.Min(dataToDisplay.Count, maxDisplayedElements)
+            : dataToDisplay.Count;
+
+    private void UpdateOverflow(int omittedCount)
+    {
+        OmittedItemCount = omittedCount;
+        if (overflowIndicator != null)
+        {
+            overflowIndicator.SetActive(omittedCount > 0);
+            // New elements are appended to the content, so an indicator living there is moved back
+            // behind them.
+            if (overflowIndicator.transform.parent == contentParent)
+                overflowIndicator.transform.SetAsLastSibling();
+        }
+        OnOverflowUpdated(omittedCount);
     }
 }
